The update cmdlets give no sign of progress and no reliable way to tell which step failed. GetInstallStatus always returns IDLE, even though the stage enum exists so clients can learn where an update failed. The array search and the installer download both run silently, and the download can be large. A failed download can also leave a partial installer in the installation folder.

Wanted:
- Each step reports its stage to GetInstallStatus.
- The array search and each file download show PowerShell progress bars.
- A download that fails or ends short removes the file it started.

Today the updater keeps a stage field, m_dUpdateStage, and exposes it through GetInstallStatus. The enum comment says a client can poll it to find out where a failed update stopped. The field is set to IDLE once, at the end of TdpsUpdaterInitialize. DownloadImage, VerifyImage and StartUpdate never touch it, so after any sequence of calls the status is still IDLE. DOWNLOADING_IMAGE, VERIFYING_IMAGE and UPDATING_TPDS are declared but unreachable. A caller that gets -1 from one of the steps can only tell which step it was by tracking its own calls, and the enum exists to spare it exactly that.

The second gap is visibility. CheckForUpdate walks every array in connectedArray.findResults. For each one it makes several round trips: a factory create, ListSupportedApiVersions, ListSystemProperties and GetTDPSInstallableVersion. With several arrays that takes a while. The only feedback is one " System : ..." object per array and verbose text that most users never turn on. DownloadImage is worse. It hands two URLs to WebClient.DownloadFile, which blocks until the whole installer has arrived and offers no hook for progress. From the PowerShell prompt it looks hung. The cmdlet already has WriteProgress, and progress bars are the normal PowerShell way to show this kind of work.

The third gap is what a failed download leaves behind. DownloadImage writes straight into the installation folder under the final names: m_strLocalImagePath plus m_strBinaryName, and m_strLocalImagePath plus "upgrade.iss". When the transfer breaks, the catch blocks only warn and return -1. Nothing removes whatever part of the file was written, so the folder can hold a truncated installer under the exact name StartUpdate would launch.

I want to keep all of this inside the file's own flow rather than change its contract. Each step sets its stage as it starts: DownloadImage sets DOWNLOADING_IMAGE, VerifyImage sets VERIFYING_IMAGE, and StartUpdate sets UPDATING_TPDS. The stage stays in place whether the step succeeds or fails. That matches the enum's stated purpose, which is knowing where a failure happened. The last stage entered is that answer when a step returns -1. CheckForUpdate resets the stage to IDLE, because a new search starts a new update attempt. The enum values and their numbers stay as they are, since a client may compare them as integers.

I also considered clearing the stage back to IDLE when a step succeeds. That would erase the information on the success path too. Worse, a client polling between steps could not tell "verified" from "never started". Leaving the stage in place is simpler and gives clients more information.

For the download, I replace WebClient.DownloadFile with a private helper. It opens an HttpWebRequest, reads the response stream in 64 KB blocks and writes each block to a FileStream. I chose HttpWebRequest over WebClient's asynchronous methods with progress events. Those events fire on other threads, and a cmdlet may only call WriteProgress from its pipeline thread. A synchronous read loop keeps every write on the caller's thread, just as the current synchronous call does. The SSL callback that InitiateSSLTrust installs lives on ServicePointManager, so it applies to HttpWebRequest exactly as it did to WebClient. Certificate handling stays untouched.

Progress throttling matters because the loop runs once per block. I report only when the percentage changes, computed as receivedBytes * 100 / totalBytes. When the response carries no ContentLength, which HttpWebResponse reports as -1, I report once per megabyte and show only a byte count. Take a 10,000,000-byte installer. After the first 65,536-byte block the step is 0, which differs from the initial -1, so the bar shows "65536 of 10000000 bytes" at 0 percent. After the second block the step is 13,107,200 / 10,000,000 = 1, and the bar moves to 1 percent. So there are about a hundred and one updates, not about a hundred and fifty-three. In every case the helper writes a Completed record for the download in a finally block, so the bar never lingers after an error.

The helper creates the local file only after GetResponse has returned. A connection failure, a 404 or a TLS rejection therefore never touches an existing file of that name. Once the file exists, any exception, or a stream that ends before the announced ContentLength, deletes it before the exception leaves the helper. I treat a short stream as a failure and throw an IOException naming the file and both byte counts. Without that check, a server that closes the connection cleanly halfway would look like success and leave exactly the truncated installer I am trying to avoid. When no length was announced I cannot check, and the transfer is accepted as before. If File.Delete fails, I only warn, so the original exception still reaches DownloadImage.

Error reporting from DownloadImage keeps its shape. WebException still comes from GetResponse and from the stream, so the WebException catch still warns and still adds the firewall hint on ConnectFailure. The short-transfer IOException, and any other exception, go through the general catch and return -1 as before. The early return on an empty install path is unchanged. The two files still download in the same order, to the same local names, from the same URLs built from m_strSourceImagePath.

For the search, CheckForUpdate gets its own progress activity with a separate id, so it never collides with the download bar when one updater runs both, as the install cmdlet does. Before each array the status reads "Checking <address> (i of n)", with the percentage taken from the arrays already finished. With three arrays that gives 0, 33 and 66 percent. After the loop the bar is marked Completed. The loop cannot divide by zero: FindStorageSystemConnections throws unless findResults is non-empty, and the percentage is computed only inside the loop body. The per-array catch still swallows failures and moves on. The " System : ..." objects are still written, so any script that reads the output still sees them.

Callers compile unchanged. No public signature changes, and GetInstallStatus still returns the same enum type. The install cmdlets call CheckForUpdate, DownloadImage, VerifyImage and StartUpdate in that order and check for non-zero. They simply gain progress output and a meaningful status. The test console program calls the same methods. Like the existing WriteVerbose calls, WriteProgress needs a live cmdlet runtime, so it adds no new requirement there. The file header, the enum comment and the GetInstallStatus summary each need a sentence about progress and stage tracking, because as written they describe behaviour that no longer holds.

A test should pin down several things. After construction the status is IDLE. After DownloadImage it is DOWNLOADING_IMAGE, whether the call returned 0 or -1. After VerifyImage it is VERIFYING_IMAGE, after StartUpdate it is UPDATING_TPDS, and after a later CheckForUpdate it is IDLE again. For the download, point the source at a server that announces a Content-Length and then closes early. DownloadImage should return -1 and the target file should not exist afterwards. A 404 should leave an existing file of the same name untouched. With a mock cmdlet runtime, the progress records for a known-length download should end with a Completed record whose activity id differs from the search bar's.

@@ -1,11 +1,12 @@
 /*
- * Finds, fetches, checks and launches a newer build for the local service, reporting every warning
- * and verbose message through a PowerShell cmdlet. Construction reads the executing assembly's
- * file version and the service's web API list. CheckForUpdate then polls each connected or
+ * Finds, fetches, checks and launches a newer build for the local service, reporting every warning,
+ * verbose message and progress bar through a PowerShell cmdlet. Construction reads the executing
+ * assembly's file version and the service's web API list. CheckForUpdate then polls each connected or
  * configured storage system and stores, in fields, the source URL, file name and local install
  * path of the best candidate. DownloadImage, VerifyImage and StartUpdate read those fields, so
- * they are meant to run in that order after a successful CheckForUpdate. Most methods report
- * failure by returning -1 instead of throwing.
+ * they are meant to run in that order after a successful CheckForUpdate. Each of them records its
+ * stage for GetInstallStatus as it starts. Most methods report failure by returning -1 instead of
+ * throwing.
  */
 using System;
 using System.Linq; 
@@ -29,7 +30,9 @@
 {
     /// <summary>
     /// Flag enum for client to poll updater at a given stage 
-    /// so that if it fails, it will know where it failed
+    /// so that if it fails, it will know where it failed. Each step sets its stage as it
+    /// starts and leaves it in place whether it succeeds or fails; CheckForUpdate returns the
+    /// updater to IDLE.
     /// </summary>
     public enum TdpsInstallState : int
     {
@@ -70,6 +73,18 @@
         private bool m_verbose; 
         private bool m_runningAsAdmin;
         private PSCmdlet m_tdpsCmdlet = null;
+
+        /// <summary>
+        /// Activity identifiers for the progress records written to the cmdlet, so the array
+        /// search and the image download show as separate bars.
+        /// </summary>
+        private const int SEARCH_PROGRESS_ACTIVITY_ID = 1;
+        private const int DOWNLOAD_PROGRESS_ACTIVITY_ID = 2;
+
+        /// <summary>
+        /// Size of each block read from the array while downloading.
+        /// </summary>
+        private const int DOWNLOAD_BUFFER_SIZE = 64 * 1024;
 
         /// <summary>
         /// API versions supported by this client
@@ -304,6 +319,8 @@
         {
             int result = 0;
 
+            m_dUpdateStage = TdpsInstallState.DOWNLOADING_IMAGE;
+
             try
             {
                 // Read the installation path for Mivenor data protection
@@ -320,10 +337,10 @@
                 //Set the SSL trust - always do this just in case
                 this.InitiateSSLTrust();
 
-                // Download the update file and upgrade script to the installation path
-                WebClient wClient = new WebClient();
-                wClient.DownloadFile(m_strSourceImagePath + "/" + m_strBinaryName, m_strLocalImagePath + m_strBinaryName);
-                wClient.DownloadFile(m_strSourceImagePath + "/upgrade.iss", m_strLocalImagePath + "upgrade.iss");
+                // Download the update file and upgrade script to the installation path, one after
+                // the other, each with its own progress bar
+                DownloadFileWithProgress(m_strSourceImagePath + "/" + m_strBinaryName, m_strLocalImagePath + m_strBinaryName);
+                DownloadFileWithProgress(m_strSourceImagePath + "/upgrade.iss", m_strLocalImagePath + "upgrade.iss");
             }
             catch (WebException webEx)
             {
@@ -344,6 +361,91 @@
             return result;
         }
 
+        /// <summary>
+        /// Streams one file from the array to the local path, writing a progress bar for it to the
+        /// cmdlet. The local file is created only once the array has answered, and it is deleted
+        /// again if the transfer fails or ends short of the announced length, so no partial file
+        /// is left in the installation folder. Errors are rethrown to DownloadImage.
+        /// </summary>
+        private void DownloadFileWithProgress(string sourceUrl, string targetPath)
+        {
+            string fileName = Path.GetFileName(targetPath);
+            ProgressRecord progress = new ProgressRecord(DOWNLOAD_PROGRESS_ACTIVITY_ID, string.Format("Downloading {0}", fileName), "Connecting to the storage array");
+            m_tdpsCmdlet.WriteProgress(progress);
+
+            bool fileCreated = false;
+            bool completed = false;
+
+            try
+            {
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(sourceUrl);
+                using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
+                using (Stream source = response.GetResponseStream())
+                {
+                    // ContentLength is -1 when the array does not announce a size; the bar then
+                    // shows the bytes received without a percentage.
+                    long totalBytes = response.ContentLength;
+                    long receivedBytes = 0;
+                    long lastStep = -1;
+                    byte[] buffer = new byte[DOWNLOAD_BUFFER_SIZE];
+                    int read;
+
+                    using (FileStream target = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+                    {
+                        fileCreated = true;
+                        while (0 < (read = source.Read(buffer, 0, buffer.Length)))
+                        {
+                            target.Write(buffer, 0, read);
+                            receivedBytes += read;
+
+                            // Report once per percent, or once per megabyte without a known size,
+                            // rather than for every block.
+                            long step = (0 < totalBytes) ? receivedBytes * 100 / totalBytes : receivedBytes / (1024 * 1024);
+                            if (step != lastStep)
+                            {
+                                lastStep = step;
+                                if (0 < totalBytes)
+                                {
+                                    progress.PercentComplete = (int)Math.Min(step, 100);
+                                    progress.StatusDescription = string.Format("{0} of {1} bytes", receivedBytes, totalBytes);
+                                }
+                                else
+                                {
+                                    progress.StatusDescription = string.Format("{0} bytes", receivedBytes);
+                                }
+                                m_tdpsCmdlet.WriteProgress(progress);
+                            }
+                        }
+                    }
+
+                    // A stream that closes cleanly before the announced length is a failed download
+                    if (0 <= totalBytes && receivedBytes != totalBytes)
+                    {
+                        throw new IOException(string.Format("The download of {0} ended after {1} of {2} bytes.", fileName, receivedBytes, totalBytes));
+                    }
+                }
+
+                completed = true;
+            }
+            finally
+            {
+                progress.RecordType = ProgressRecordType.Completed;
+                m_tdpsCmdlet.WriteProgress(progress);
+
+                if (!completed && fileCreated)
+                {
+                    try
+                    {
+                        File.Delete(targetPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        m_tdpsCmdlet.WriteWarning(string.Format("Failed to remove the partial download {0}.\nDetails:{1}", targetPath, ex.Message));
+                    }
+                }
+            }
+        }
+
         #endregion
 
         #region Verify code signature of the downloaded file
@@ -355,6 +457,8 @@
         public int VerifyImage()
         {
             int result = 0;
+
+            m_dUpdateStage = TdpsInstallState.VERIFYING_IMAGE;
 
             try
             {
@@ -435,11 +539,14 @@
 
         /// <summary>
         /// Uses the binary name and local path set by CheckForUpdate and the files placed by
-        /// DownloadImage. It starts the installer and returns without waiting.
+        /// DownloadImage. It starts the installer and returns without waiting, leaving the stage
+        /// at UPDATING_TPDS.
         /// </summary>
         public int StartUpdate()
         {
             int result = 0;
+
+            m_dUpdateStage = TdpsInstallState.UPDATING_TPDS;
 
             try
             {
@@ -479,7 +586,9 @@
         }
 
         /// <summary>
-        /// Get the install status to track in client
+        /// Get the install status to track in client: the stage most recently entered. It is IDLE
+        /// after construction or CheckForUpdate, and after a failed step it names the step that
+        /// failed.
         /// </summary>
         public TdpsInstallState GetInstallStatus()
         {
@@ -709,6 +818,9 @@
             // otherwise callers keep their initial values.
             int result = 0;
 
+            // A new search starts a new update attempt
+            m_dUpdateStage = TdpsInstallState.IDLE;
+
             try
             {
                 bool candidateFound = false; 
@@ -741,8 +853,18 @@
                     throw new Exception("Failed to find configured and connected storage systems (i.e. arrays)"); 
                 }
 
+                // One progress bar for the whole search; findResults is never empty here
+                int arraysChecked = 0;
+                int arrayCount = connectedArray.findResults.Length;
+                ProgressRecord searchProgress = new ProgressRecord(SEARCH_PROGRESS_ACTIVITY_ID, "Searching Mivenor storage arrays for TDPS updates", "Starting search");
+
                 foreach (string arrayIp in connectedArray.findResults)
                 {
+                    searchProgress.StatusDescription = string.Format("Checking {0} ({1} of {2})", arrayIp, arraysChecked + 1, arrayCount);
+                    searchProgress.PercentComplete = arraysChecked * 100 / arrayCount;
+                    m_tdpsCmdlet.WriteProgress(searchProgress);
+                    arraysChecked++;
+
                     m_tdpsCmdlet.WriteObject(string.Format(" System : {0}", arrayIp));
                     webApiCompatible = false;
 
@@ -838,6 +960,9 @@
                         m_tdpsCmdlet.WriteVerbose(string.Format("\n  Failure detected while checking for updates from storage array: {0}.\n  Details:{1}\n\n", arrayIp, ex.Message));
                     }
                 }
+
+                searchProgress.RecordType = ProgressRecordType.Completed;
+                m_tdpsCmdlet.WriteProgress(searchProgress);
 
                 // Set the update if one was found 
                 if (candidateFound)
